When one axis of a position box is too large to be sized, the box gives different answers depending on how often it is asked. The first axis size query throws the descriptive error. Repeating it may return a number for axis 0, or fail with an unrelated index error for the oversize axis. A box in that state should fail with the same descriptive error on every query until its bounds change. Likewise, if widening the box fails partway, later sizes and counts must not come from the bounds it had before. Results for valid boxes must stay as they are.

The axis size cache is meant to be all or nothing: its own comment says it holds either nothing or the sizes of axes 0, 1 and 2, and an empty list is the only sign that the sizes are stale. AxisSizeAsUint32 does not keep that promise. It appends each size directly to _axisSizeCache as it is computed, and ComputeAxisSizeAsUint32 is documented to throw for sizes at or above UInt32.MaxValue. If axis 1 or axis 2 throws, the sizes already appended stay behind, and Count is no longer 0.

Take a box with axis 0 from 0 to 9 and axis 1 from 0 to 4294967294, assuming the index type can hold that, which the limit itself suggests. Axis 1 has inclusive size 4294967295, which is exactly the refused limit. Today the first AxisSizeAsUint32(1) stores 10 for axis 0 and then throws the intended exception. The second call sees Count equal to 1, skips the computation and indexes entry 1 of a one-entry list, so the caller gets the list's ArgumentOutOfRangeException, which says nothing about an oversize axis. AxisSizeAsUint32(0) is just as odd: it throws when it is the first query and returns 10 when it comes second.

This matters because the stream code compares axis sizes with header counts and writes the axis 0 size into a header. An answer that depends on which query happened to run earlier makes a failure there hard to trace, and a caller that catches the first error and asks again is told something different.

I want the three sizes computed into a separate list that becomes the cache only once all of them exist. If any axis throws, the assignment never happens, the old empty list stays in place and the next query computes again. In the example, AxisSizeAsUint32(0) and AxisSizeAsUint32(1) then both throw the oversize exception every time. For an ordinary box of 0 to 9 by 0 to 3, the list is 10, 4, 0 under the present lines and under the new ones, so valid boxes see no difference.

I considered clearing the cache in a catch block, but that needs a rethrow and still exposes a half-filled list for a moment. Sizing each axis independently is the other option, and it would let axis 0 answer even when axis 1 is oversize. That turns a first query that throws today into one that succeeds, and it gives up the stored-together rule the cache already documents. The strict reading is the smaller change in behaviour: the first query keeps its outcome and the later ones line up with it.

UpdateExtrema has the same weakness from the other side. It moves the maximum, then the minimum, and only afterwards drops the caches. Whether Max or Min can throw, for example on a position of another dimension, still has to be checked. If Min does throw after Max has widened a 10 by 4 box to include index 10 on axis 0, a cached count of 40 survives although the maximum has moved. Dropping both caches before either bound is touched closes that gap. The check for negative values stays ahead of the invalidation, because a position refused there has changed nothing and the cached values are still right.

This does not make the widening itself atomic; a failure between the two calls can still leave one bound moved. Preparing replacement positions and swapping them in would cover that, but MaxPosition and MinPosition probably hand out these same objects, so a swap could disconnect callers holding one. What I guarantee is that derived values are always computed from the bounds as they stand.

A test should build a box whose second axis is at the limit, query axis 0 and axis 1 twice each in both orders, and expect the same exception type and message every time. It should then clear the box, widen it with ordinary positions and check that the sizes are right again. An axis index of 3 on a valid box should still raise the list's ArgumentOutOfRangeException, since the final lookup is unchanged.

@@ -30,8 +30,9 @@
     private int _positionsCount = -1;
 
     /// <summary>
-    /// Holds either nothing or the sizes of axes 0, 1 and 2, which AxisSizeAsUint32 fills all at
-    /// once; an empty list means the sizes are stale.
+    /// Holds either nothing or the sizes of axes 0, 1 and 2. AxisSizeAsUint32 stores the three
+    /// together once all of them are known, so a failed computation leaves the list empty. An empty
+    /// list means the sizes are stale.
     /// </summary>
     private List<uint> _axisSizeCache;
     
@@ -67,13 +68,13 @@
     }
 
     public void UpdateExtrema(IPosition position) {
-      // Invalidates both caches because the bounds may have changed; they are rebuilt on the next
-      // query.
       RequirePositionPositive(position);
+      // Invalidates both caches before the bounds move, so that a failure in Max or Min cannot
+      // leave values cached from the previous bounds. They are rebuilt on the next query.
+      _positionsCount = -1;
+      _axisSizeCache.Clear();
       _maxPosition.Max(position);
       _minPosition.Min(position);
-      _positionsCount = -1;
-      _axisSizeCache.Clear();
     }
 
     public int PositionsCount() {
@@ -223,14 +224,14 @@
 
     /// <summary>
     /// The first call after an invalidation computes all three axis sizes at once, storing axes
-    /// beyond the dimension count as 0. axisIndex must be 0, 1 or 2; any other value makes the List
-    /// indexer throw ArgumentOutOfRangeException.
+    /// beyond the dimension count as 0. If any axis cannot be sized, the exception leaves the cache
+    /// empty, so every later call fails the same way until the bounds change. axisIndex must be 0,
+    /// 1 or 2; any other value makes the List indexer throw ArgumentOutOfRangeException.
     /// </summary>
     internal uint AxisSizeAsUint32(int axisIndex) {
       if(_axisSizeCache.Count == 0) {
-        _axisSizeCache.Add(ComputeAxisSizeAsUint32(0));
-        _axisSizeCache.Add(ComputeAxisSizeAsUint32(1));
-        _axisSizeCache.Add(ComputeAxisSizeAsUint32(2));
+        // Assigned only after every axis succeeded; the cache must never be partly filled.
+        _axisSizeCache = ComputeAllAxisSizes();
       }
       return _axisSizeCache[axisIndex];
     }
@@ -266,6 +267,18 @@
     }
 
     /// <summary>
+    /// Computes the sizes of axes 0, 1 and 2 into a new list, without touching the cache. Throws
+    /// when any of the three cannot be sized.
+    /// </summary>
+    private List<uint> ComputeAllAxisSizes() {
+      List<uint> axisSizes = new List<uint>();
+      axisSizes.Add(ComputeAxisSizeAsUint32(0));
+      axisSizes.Add(ComputeAxisSizeAsUint32(1));
+      axisSizes.Add(ComputeAxisSizeAsUint32(2));
+      return axisSizes;
+    }
+
+    /// <summary>
     /// Size is inclusive: min 2 and max 5 give 5 - 2 + 1 = 4. Returns 0 for an axis the box does
     /// not have, and sizes at or above UInt32.MaxValue throw.
     /// </summary>
